Placing spells in the crusade squad can go wrong when the amount asked for does not match the stock. If the quantity dialog answers zero, every empty slot gets filled. A spell the factory no longer holds is accepted anyway, and a bottom stack can show a negative count. When auto-fill finds nothing produced, it empties the slots but leaves the old picture on screen. Drag placement should never put in more copies than the factory holds unplaced, zero should place nothing, and the page should always show the real selection, because the squad request is built from these slots.

The dialog callback in DropOnTopItem sets toDrop to the answered count, fills an empty slot, takes one off toDrop and stops when it equals zero. That only works when the count starts at one or more. With an answer of zero, the first placement takes toDrop to minus one, the equality test never holds, and the loop runs through every empty slot.

With a stack of 3, four empty slots and an answer of 0, the present lines place four copies of the spell. The placed amount works out as 0 minus minus 4, which is 4, so the stack's count is set to minus 1. After the change the answer is compared with the 3 available copies, the smaller value is 0, and the callback returns before it touches a slot. Whether the dialog can really answer zero still has to be checked, but the callback should not depend on that.

The callback also trusts a number chosen earlier. The upper limit passed to the dialog comes from draggedSlot.Count and the free slots at the moment of the drop, while the answer arrives later. The factory stock could differ by then, so I want to ask the factory again inside the callback and take the smaller of the two values. Free slots need no separate check, because the loop simply ends when no empty slot is left.

The single placement has a related gap. SpellAlreadyPlaced logs an error when the factory has no stack of the spell and then returns false, which its caller reads as permission to place. A spell that is no longer in stock therefore lands in a slot. With no factory at all it also returns false, and the next line calls GetFactory.GetSpellFactory() on null.

I could flip those two return values to true, and that would fix the single drop. The callback, however, needs a number, not a yes or no, and counting the stock a second time there would leave two versions of the same rule. So I replace the private check with a method that returns how many produced copies are still unplaced. It gives 0 when there is no factory or no stack, and it keeps the existing error message for the missing stack. The single drop is refused when the result is 0, and the callback uses the same result as its ceiling.

For ordinary cases the answer does not move. With 3 produced and 2 placed, the old test asks whether 2 is at least 3 and allows the drop; the new method gives 1 and allows it too. With 3 placed, the old test refuses, and the new result of 0 refuses as well. I hold the result at zero or above so that a surplus in the slots reads as nothing left.

A dragged bottom entry may also carry no spell, probably when it is only filler in the row. The guard near the top of DropOnTopItem checks the entry itself and the target but not the spell, and further down spell.Id is read without a check. Adding the spell to that guard makes such a drop fail quietly, the way the other unusable drops do.

Refresh has the matching display problem. It shows MaxCount minus the copies in the slots, and MaxCount is probably fixed when the bottom entries are built, while the placement check reads the factory live. Say MaxCount is 2, two copies are placed and the factory has since reached 3. The third drop is allowed, and the present lines compute 2 minus 3, so the stack shows minus 1. The new lines show 0. Reloading the bottom list on every refresh would also give a fresh total, but it is a much larger step, so I only stop the number from falling below zero.

In the auto-fill handler the slots are already cleared by the time the empty stock is noticed, and the branch shows its message and returns without a refresh. The data then says nothing is selected while the carousel and the capacity label may still show the earlier spells. Calling Refresh before the message brings them together. Restoring the earlier selection would be wrong, since nothing is produced to back it.

Tests should pin down that an answer of 0 leaves every slot empty, that an answer of 2 with one copy left places exactly one, and that an answer within stock still fills empty slots in list order. They should also cover a drop of a spell without a stack being refused, a bottom count that stays at 0 when more copies are placed than its maximum, and a capacity label that reads zero filled slots after auto-fill with nothing produced.

@@ -189,7 +189,7 @@
             var draggedSlot = draggedComponent.Data;
 
             var interactedComponent = interacted.GetComponentInParent<CrusadeSpellsCarouselItem>();
-            if (draggedSlot == null || interactedComponent == null || interactedComponent.Data == null)
+            if (draggedSlot == null || draggedSlot.Spell == null || interactedComponent == null || interactedComponent.Data == null)
                 return false;
 
             // A stack of more than one dropped on an empty slot while two or more slots are free
@@ -203,21 +203,27 @@
                 {
                     Main.Instance.GuiManager.ShowDialog<DragMultipleSpellsDialog>().Init(draggedSlot.Spell, draggedSlot.Count, Math.Min(draggedSlot.Count, freeSlotsCount), count =>
                     {
+                        // The answer may be zero, and the stock may have changed while the dialog
+                        // was open, so it is limited to the copies available now.
+                        int toDrop = Math.Min(count, GetAvailableCount(draggedSlot.Spell));
+                        if (toDrop <= 0)
+                            return;
+
                         // Fills empty slots in list order, not from the slot under the cursor;
-                        // count - toDrop is how many were actually placed.
-                        int toDrop = count;
+                        // fewer are placed when the empty slots run out first.
+                        int placed = 0;
                         foreach (var item in _topItems)
                         {
                             if (item.Spell != null)
                                 continue;
 
                             item.SetSpell(draggedSlot.Spell, draggedSlot.Grade);
-                            toDrop -= 1;
-                            if (toDrop == 0)
+                            placed++;
+                            if (placed == toDrop)
                                 break;
                         }
 
-                        draggedSlot.UpdateCount(draggedSlot.Count - (count - toDrop));
+                        draggedSlot.UpdateCount(draggedSlot.Count - placed);
                         Refresh();
                     });
 
@@ -228,8 +234,8 @@
             }
 
             // A single placement is refused once the top slots hold as many of this spell as the
-            // factory produced.
-            if (SpellAlreadyPlaced(draggedSlot.Spell))
+            // factory produced, or when the factory has no stack of it.
+            if (GetAvailableCount(draggedSlot.Spell) == 0)
                 return false;
 
             var grade = GetFactory.GetSpellFactory().GetSpellGrade(draggedSlot.Spell);
@@ -255,26 +261,26 @@
         }
 
         /// <summary>
-        /// A spell with no produced stack is logged and treated as not placed.
-        /// </summary>
-        private bool SpellAlreadyPlaced(Spell spell)
+        /// Produced copies of the spell that no top slot holds yet, never below zero. For example,
+        /// a stack of 3 with one copy placed gives 2. Without a spell factory the result is 0; a
+        /// spell with no produced stack is logged and also gives 0.
+        /// </summary>
+        private int GetAvailableCount(Spell spell)
         {
             var factory = GetFactory;
-            if (factory != null)
-            {
-                var spells = factory.GetSpellFactory();
-                var readyStack = spells.GetAllProducedSpells().FirstOrDefault(item => item.SpellId == spell.Id);
-                if (readyStack == null)
-                {
-                    Logger.Error($"can't find spell with id {spell.Id}in ready list");
-                    return false;
-                }
-
-                int alreadyExistCount = _topItems.FindAll(item => item.Spell != null && item.Spell.Id == spell.Id).Count;
-                return alreadyExistCount >= readyStack.Count;
-            }
-
-            return false;
+            if (factory == null)
+                return 0;
+
+            var spells = factory.GetSpellFactory();
+            var readyStack = spells.GetAllProducedSpells().FirstOrDefault(item => item.SpellId == spell.Id);
+            if (readyStack == null)
+            {
+                Logger.Error($"can't find spell with id {spell.Id}in ready list");
+                return 0;
+            }
+
+            int alreadyExistCount = _topItems.Count(item => item.Spell != null && item.Spell.Id == spell.Id);
+            return Math.Max(0, readyStack.Count - alreadyExistCount);
         }
 
         /// <summary>
@@ -311,6 +317,8 @@
 
             if (produced.Count == 0)
             {
+                // The slots are already cleared above, so the page has to show them empty.
+                Refresh();
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Crusade.CreateSquadDialog.EmptySpells.Label"));
                 return;
             }
@@ -373,7 +381,9 @@
                         continue;
 
                     int alreadyCount = _topItems.Count(i => i.Spell != null && i.Spell.Id == item.Spell.Id);
-                    item.UpdateCount(item.MaxCount - alreadyCount);
+                    // The factory may hold more by now than MaxCount says, so the slots can hold
+                    // more copies than MaxCount.
+                    item.UpdateCount(Math.Max(0, item.MaxCount - alreadyCount));
                 }
 
                 _bottomCarousel.Refresh(CarouselRefreshStrategy.RememberRectIndex);
